Tapping the can-receive button on a reward row sends a claim request on every tap, and nothing on the row shows that a claim is under way. On a slow connection, an impatient player can send several requests for the same threshold without seeing any reaction.

A tap should send one request. Until the row is refreshed with a different status or threshold, further taps should send nothing, and the row should look visibly busy. If no such refresh arrives within a few seconds, the row must become claimable again. Existing prefabs and callers should keep working unchanged.

The click handler on the row is a single statement: `OnCanReceive` passes `config.f_Points` to `SendMsgGetAchievementReward` and returns. It keeps no record that a request went out, so the row is in exactly the same state after the tap as before it. Every tap that reaches the handler sends another message, and the player gets no feedback that the first one counted.

The cause is that the row only knows the statuses it is given through `ShowUI`. The time between sending the claim and being refreshed is not represented at all. A status of Completed means both "you may claim this" and "you have just claimed this and the answer is on its way", and the button treats the two alike.

So I give the row a small waiting state of its own. It starts with a tap and ends in one of two ways: the row is shown something that makes the claim obsolete, or a time limit passes. While it lasts, the handler returns early, the button is locked if it carries a `UIButton`, and the background sprite is dimmed. I keep this in the row and leave the status enum alone, because waiting is a matter of local presentation and not something the data reports.

The simplest alternative is to switch straight to the finished button on tap. I reject that because it claims a success that nobody has confirmed; if the request is refused or lost, the row shows a reward as received when it is not. Hiding the can-receive button during the wait is more honest, but a row with no button looks broken rather than busy.

Another option is to lock the button until the next `ShowUI` with no time limit. That depends on an answer always arriving and always leading to a refresh of this row, and I cannot establish that from the row itself. With a limit, the worst case is a few seconds of waiting instead of a reward that stays out of reach while the panel is open. I make the limit a serialized field with a default of 5 seconds, so it can be tuned on the prefab, and do the same for the tint.

`ShowUI` needs some care. A refresh may arrive for reasons unrelated to the claim, and it may still carry the same threshold with status Completed. Ending the wait then would reopen the button while the first request is possibly still outstanding. So the wait survives a refresh only when the status is Completed and the threshold equals the one already shown. Any other status, another threshold or a missing config ends it. The cost is that a refused claim also waits out the limit, which I accept.

That comparison has to run before `config` is overwritten, because the old threshold is read from it. It also runs before the buttons are switched, so the button is unlocked while it is still active and does not carry a disabled look into a later display. The existing comment says that an unknown status leaves the buttons as they were; in that case the wait ends and a can-receive button that remains on screen works again.

In the handler I read the threshold first, then enter the waiting state, then send. Reading first means that a missing config fails in the same expression as today, before the row has locked itself. Entering the wait before sending matters if the call ever leads to a refresh synchronously: that refresh can then end the wait, whereas the opposite order would start a wait after the answer had already been shown.

Take a row with threshold 100 and status Completed, tapped at 10.0, 10.4 and 11.0 seconds on the realtime clock. With the present handler, each tap sends 100, so three messages go out. With the new one, the first tap sends 100 and sets the end of the wait to 15.0; the other two send nothing. If a refresh with status Received arrives at 11.5, the wait ends there, and the background gets its colour back before the finished button is chosen.

Now take the same row with no answer at all. At 14.9 seconds a tap is still ignored. The first frame at or after 15.0 ends the wait, and a tap at 16.0 sends 100 again. If a refresh with threshold 100 and status Completed arrives at 12.0, the end stays at 15.0, so repeated refreshes neither shorten nor extend the wait.

I measure with `Time.realtimeSinceStartup`, because a paused or slowed time scale should not keep a reward locked. A check in `Update` is enough and costs one boolean test per row when idle. A coroutine would need its own cancelling when a refresh ends the wait early, and that is more machinery than one comparison deserves.

The visuals must tolerate prefabs I have not checked. `bgSprite` may be unassigned, so it is dimmed only when present, and its colour is remembered at the start of the wait rather than assumed to be white. The `UIButton` lookup may return null; the guard in `OnCanReceive` therefore does the real work, and locking the button is feedback on top of it. Existing prefabs have no stored values for the two new fields, so they take the defaults from the initializers.

The public surface does not move. The panel calls `item.SetIndex(index).ShowUI(this.rewardDataList[index])`, and both signatures stay as they are. `OnDisable` destroys the row's own object, so a wait dies with it and needs no cleanup. This also means that a freshly spawned row for the same threshold starts out claimable, so the protection lasts for the life of the row and not across reopening the panel.

A test should pin down the number of sends: two taps within the limit give one, and a tap after the limit gives a second. It should check that Completed with the same threshold keeps the wait and its end time, while Received, or Completed with another threshold, ends it at once. It should also confirm that the background returns to its exact earlier colour in each case, and that a row without a `UIButton` or a background sprite still sends only once.

@@ -4,6 +4,11 @@
  * ClientHonor. UI_AchievementRewardCtrl sets the row's index with SetIndex, which returns the row
  * so ShowUI can be chained. When disabled, the row hides its previews and destroys its own
  * GameObject.
+ *
+ * A click on the can-receive button sends one request and puts the row into a waiting state: the
+ * button is locked and the background dimmed. ShowUI ends the wait when it brings another threshold
+ * or a status other than Completed; otherwise the wait ends by itself after claimRetrySeconds, so a
+ * lost reply does not leave the reward out of reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
         private UILabel pointLbl;
         [SerializeField]
         private UISprite bgSprite;
+        /// <summary>
+        /// Multiplied with the colour of bgSprite while the row waits for a claimed reward.
+        /// </summary>
+        [SerializeField]
+        private Color waitingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
         [SerializeField]
         private UIGrid grid;
 
@@ -34,6 +44,11 @@
 		private GameObject btn_finished;
 		[SerializeField]
 		private GameObject btn_canReceive;
+		/// <summary>
+		/// Seconds after a claim until the button can be used again if no refresh ends the wait.
+		/// </summary>
+		[SerializeField]
+		private float claimRetrySeconds = 5f;
 		[SerializeField]
 		private GameObject btn_unfinished;
 
@@ -55,6 +70,26 @@
 
         private Item_t_achievement_reward config;
 
+        /// <summary>
+        /// The UIButton on btn_canReceive; null if the prefab has none.
+        /// </summary>
+        private UIButton canReceiveButton;
+
+        /// <summary>
+        /// True from a claim until EndRewardWait.
+        /// </summary>
+        private bool isWaitingForReward;
+
+        /// <summary>
+        /// Realtime at which a wait ends by itself; only meaningful while waiting.
+        /// </summary>
+        private float waitEndTime;
+
+        /// <summary>
+        /// Colour of bgSprite before it was dimmed.
+        /// </summary>
+        private Color bgNormalColor;
+
         public UI_AchievementRewardItemCtrl SetIndex(int data)
         {
             index = data;
@@ -64,13 +99,23 @@
         void Awake()
         {
             UIEventListener.Get(btn_canReceive).onClick = this.OnCanReceive;
+            canReceiveButton = btn_canReceive.GetComponent<UIButton>();
         }
 
         private void OnCanReceive(GameObject go)
         {
+            // Without a UIButton the clicks still arrive here during a wait.
+            if (isWaitingForReward)
+            {
+                return;
+            }
+
             // Sends the threshold points of the stored config; config is only set once ShowUI has
             // run with data.
-            CSingleton<ClientHonor>.Singleton.SendMsgGetAchievementReward(config.f_Points);
+            var points = config.f_Points;
+            // The wait starts before sending, so a refresh caused by the call itself can end it.
+            BeginRewardWait();
+            CSingleton<ClientHonor>.Singleton.SendMsgGetAchievementReward(points);
         }
 
         /// <summary>
@@ -93,6 +138,8 @@
 
         /// <summary>
         /// 显示是否获取界面
+        /// A refresh with the same threshold and status Completed keeps a running wait; any other
+        /// data ends it.
         /// </summary>
         /// <param name="data"></param>
         public void ShowUI(AchievementRewardData data)
@@ -101,6 +148,12 @@
             if (data == null)
             {
                 return;
+            }
+
+            // Compares with the config shown so far, so it has to run before config is replaced.
+            if (isWaitingForReward && !IsSameClaim(data))
+            {
+                EndRewardWait();
             }
 
             config = data.config;
@@ -150,6 +203,15 @@
             CacheGameObject.SetActive(true);
         }
 
+        void Update()
+        {
+            // Realtime, so a changed time scale does not prolong the wait.
+            if (isWaitingForReward && Time.realtimeSinceStartup >= waitEndTime)
+            {
+                EndRewardWait();
+            }
+        }
+
         void OnDisable()
         {
             HideGoods();
@@ -158,6 +220,53 @@
             GameObject.Destroy(CacheGameObject);
         }
 
+        /// <summary>
+        /// Whether data still describes the claim the row is waiting for.
+        /// </summary>
+        private bool IsSameClaim(AchievementRewardData data)
+        {
+            return data.status == EAchievementRewardStatus.Completed
+                && config != null
+                && data.config != null
+                && data.config.f_Points == config.f_Points;
+        }
+
+        /// <summary>
+        /// Locks the can-receive button, dims the background and starts the time limit.
+        /// </summary>
+        private void BeginRewardWait()
+        {
+            isWaitingForReward = true;
+            waitEndTime = Time.realtimeSinceStartup + claimRetrySeconds;
+
+            if (bgSprite != null)
+            {
+                bgNormalColor = bgSprite.color;
+                bgSprite.color = bgNormalColor * waitingTint;
+            }
+            if (canReceiveButton != null)
+            {
+                canReceiveButton.isEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginRewardWait; only called while waiting.
+        /// </summary>
+        private void EndRewardWait()
+        {
+            isWaitingForReward = false;
+
+            if (bgSprite != null)
+            {
+                bgSprite.color = bgNormalColor;
+            }
+            if (canReceiveButton != null)
+            {
+                canReceiveButton.isEnabled = true;
+            }
+        }
+
         private void HideGoods()
         {
             for (int i = 0, imax = goodsList.Count; i < imax; ++i)
